The country code that Common reads from the device is unreliable. It only looks at the formatting culture. When that culture is invariant or neutral, which is common on phones, the result is "none", even if the display-language culture names a country. A culture whose region is not a country, such as "es-419", yields a numeric code. On some runtimes that lookup can instead throw and abort the intro. The GDPR check and the user's stored country both depend on this value, so it should always be a real two-letter country or "none", and it should never throw.

Today GetDeviceCountryCode takes CultureInfo.CurrentCulture. It returns "none" when that culture is neutral or has an empty name. Otherwise it hands the name to new RegionInfo and returns TwoLetterISORegionName unchecked. Two public paths use this value. GetGDPRCountryCode stores it in gdprCountryCode, which the GDPR screen compares case-insensitively against its list of EU codes. GetCountryCode writes it into mainUserInfo.countryCode. The intro calls both.

There are three weaknesses, and each follows from those few lines. The first is that only one culture is consulted. Mobile runtimes often leave the formatting culture invariant while the display-language culture is specific, and in that case we report "none" although the device knows its region. The second is that RegionInfo's two-letter name is not always a country. Latin American Spanish, "es-419", and "en-001" carry UN M.49 area codes. Depending on the runtime, those either come back as "419" or "001", or they make the RegionInfo constructor throw ArgumentException. Nothing catches that exception, so it escapes from the intro's call to GetGDPRCountryCode. The third is that the doc comment promises two letters such as "DE", and nothing enforces that promise.

My plan is a small, explicit fallback chain. First I try CurrentCulture. Then I try CurrentUICulture. If neither gives a real country, the answer is "none". Each attempt goes through one helper that rejects neutral and invariant cultures as the present code does. The helper also catches System.ArgumentException from RegionInfo and accepts the result only if it is exactly two ASCII letters. On success it returns the code upper-cased. I want the marker string in one place, so I declare it as a private constant. The gdprCountryCode initializer and the final fallback both use it. The public field stays a string holding "none", so whatever saved data or comparisons use that value keep working.

I considered expanding neutral cultures with CultureInfo.CreateSpecificCulture, which would map "de" to "de-DE". I rejected it because that is a guess. "en" would become the United States for a user in Ireland, and that guess then feeds a GDPR decision. Reporting "none" is the honest answer. The stored is_GDPR_EU_Country preference, which defaults to true, already covers the unknown case. I also decided against deriving a country from Application.systemLanguage, for the same reason: a language is not a region.

There is an import trap here. Writing a bare ArgumentException would mean adding using System, and then the unqualified Object in ResourceLoad would become ambiguous between System.Object and UnityEngine.Object. So I qualify the exception as System.ArgumentException, in the same way the file already writes System.Enum.TryParse, and leave the imports alone.

Two examples show the difference. Suppose CurrentCulture is invariant and CurrentUICulture is "de-DE". Today the result is "none", so the GDPR screen matches nothing in its list and the user's country is "none". With the fallback, the result is "DE", which matches. Now suppose CurrentCulture is "es-419" and CurrentUICulture is "es-MX". Today the result is either "419", which is stored as the user's country, or an exception out of the intro. With the change, the first candidate is rejected, because the code is not two letters or because the constructor threw, and the result is "MX". When CurrentCulture is a plain "de-DE", both versions return "DE", so the common case does not change.

On edge cases: upper-casing should not alter anything RegionInfo already reports in upper case. The GDPR comparison ignores case anyway, so the only visible effect is that the stored user country is guaranteed upper-case. The letter check uses ASCII ranges instead of char.IsLetter, so that no exotic letter can slip through. An invariant culture would report "IV". It is still excluded by the empty-name check, which I keep in the helper. I leave GetGDPRCountryCode and GetCountryCode untouched. They still call GetDeviceCountryCode and store what it returns, so neither call site nor any caller has to change.

Besides the constant and the two helpers, a few comments need updating. The field comment should say the country is two upper-case letters. The summary on GetDeviceCountryCode has to describe the two cultures it consults and the "none" result. The new helper's summary should state which cultures it refuses.

A test would set CultureInfo.CurrentCulture and CurrentUICulture on the test thread and check several cases. A specific culture alone should give its code. An invariant formatting culture with a specific UI culture should give the UI culture's country. "es-419" over "es-MX" should give "MX". Two neutral cultures should give "none" without throwing. It should also assert that every non-"none" result is two upper-case ASCII letters.

@@ -13,9 +13,12 @@
     public static GamePlayMode gamePlayMode = GamePlayMode.Single_Stage;
     public static StageData currentStageData;
 
-    /// <summary>The device's country ("none" when it has none) and whether the GDPR applies, as
-    /// last stored; unknown counts as yes.</summary>
-    public static string gdprCountryCode = "none";
+    /// <summary>What stands for the country when the device names none.</summary>
+    const string NoCountryCode = "none";
+
+    /// <summary>The device's country as two upper-case letters ("none" when it has none) and whether
+    /// the GDPR applies, as last stored; unknown counts as yes.</summary>
+    public static string gdprCountryCode = NoCountryCode;
     public static bool isGDPRCountry = true;
 
     public static int maxStageCountPerGroup = 10;
@@ -64,14 +67,18 @@
         mainUserInfo.countryCode = GetDeviceCountryCode();
     }
 
-    /// <summary>Two letters, e.g. "DE", from the device's region.</summary>
+    /// <summary>Two letters, e.g. "DE", from the region of the device's formatting culture, else of its
+    /// display-language culture; "none" when neither names a country.</summary>
     static string GetDeviceCountryCode()
     {
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
-            return "none";
+        string code;
+        if (TryGetCountryCode(CultureInfo.CurrentCulture, out code))
+            return code;
 
-        return new RegionInfo(culture.Name).TwoLetterISORegionName;
+        if (TryGetCountryCode(CultureInfo.CurrentUICulture, out code))
+            return code;
+
+        return NoCountryCode;
     }
 
     /// <summary>Loads from Resources; a missing resource gives null, logged when asked.</summary>
@@ -84,4 +91,44 @@
 
         return resource;
     }
+
+    /// <summary>The country of a specific culture in upper case; false for a neutral or invariant
+    /// culture, one whose region the runtime does not know, or one whose region is no country (e.g. "es-419").</summary>
+    static bool TryGetCountryCode(CultureInfo culture, out string code)
+    {
+        code = null;
+        if (culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            return false;
+
+        string region;
+        try
+        {
+            region = new RegionInfo(culture.Name).TwoLetterISORegionName;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        if (!IsCountryCode(region))
+            return false;
+
+        code = region.ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>True for exactly two ASCII letters.</summary>
+    static bool IsCountryCode(string region)
+    {
+        if (region == null || region.Length != 2)
+            return false;
+
+        for (int i = 0; i < region.Length; i++)
+        {
+            char c = region[i];
+            if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                return false;
+        }
+        return true;
+    }
 }
